With its cache turned off, GenericSqliteBackedDictionary sends every added entry to the store as a separate save. The cache spill already writes many rows at once, but a caller with a whole set of entries and no cache cannot get that. Please offer an `AddRange` that takes a sequence of key/value pairs and, with the cache off, stores them in bounded groups, so large loads need far fewer writes without holding everything in memory. Existing keys are overwritten and the last value of a repeated key wins. With the cache on it should behave like repeated adds.

The dictionary has two ways to put a row into its store. The branch of Add that runs without the cache builds one TDb and calls Save on it with true as the second argument, once per key. CheckCacheSpillover, on the other hand, turns the whole cache into a list of dictionaries and hands it to BulkInsert in one call. The cheaper route is reachable only through the cache.

That leaves a gap for anyone who turns the cache off to keep values out of RAM and then has many entries to load. Setting CacheSize to zero is a sensible choice when values are large, and file contents held as byte lists are one kind of value that this class is used for. Yet that same choice condemns a bulk load to one write per entry, and nothing public lets the caller say that the entries belong together.

So I want an AddRange that accepts a sequence of pairs. When the cache is on, it simply loops over Add, because the spill already groups the writes there and I see no reason for a second policy beside it. When the cache is off, it collects entries in a small local dictionary, writes them through BulkInsert each time that dictionary is full, and writes whatever is left at the end.

A concrete load shows the difference. Take 250 distinct keys with the cache off. Today the caller loops over Add and the store sees 250 Save calls. With AddRange the buffer fills at 100 entries, is written and cleared, fills again, and the last 50 go out after the loop: three BulkInsert calls of 100, 100 and 50 rows. A sequence of exactly 200 gives two calls, and the check on the remaining count prevents a third, empty one. An empty sequence writes nothing at all.

The group size needs a bound, since materialising the whole sequence would defeat the purpose of running without a cache. I take 100, which equals the initial value of _cacheMaxSize, so BulkInsert receives groups no larger than a default spill gives it. I considered reading _cacheMaxSize itself, but it is zero or negative exactly when this path runs, so it cannot serve as a batch size. A public setting for it seems premature; a private constant is enough until somebody has a reason to tune it.

Another route would be to switch the cache on for the duration of the load and off again afterwards. That changes shared state under other threads, and the CacheSize setter may refuse the change on some instances. A buffer local to the call has neither problem, and because it is never shared it needs no lock of its own.

Repeated keys deserve care. For the pairs a=1, b=2, a=3, three uncached calls to Add save three times, with the last save overwriting the first, so a ends as 3. If I put all three into a list and sent it off, two rows with the same id would travel in one BulkInsert, and the outcome would rest on how the store treats that. Buffering in a dictionary avoids the question: the batch holds two entries, with a already at 3. I give the buffer the cache's own comparer, so where the cache ignores case, Path and path also collapse into one entry within a batch.

A key can still occur in two batches, or be in the store before the load starts, and there I rely on BulkInsert replacing an existing row. The spill probably depends on that already: the cache is cleared after each insert, so a key that is set again later goes through BulkInsert a second time with an id that the store holds. I believe that the store upserts, but this is the one assumption to check against the store's implementation before merging.

Failure behaviour differs slightly from a loop of single adds, and callers should know it. If the sequence throws, or yields a null key, batches already written stay in the store while the one being collected is lost. With 150 good pairs followed by a null key, the first 100 are stored and the next 50 are not, whereas single saves would have stored all 150. Writing the partial batch on the way out would mean doing store work during an exception, so I prefer to state the rule in the summary of the method. By the same logic, a sequence that reads this dictionary while it is being consumed does not see entries that are still buffered.

Both bulk paths need the same conversion from pairs to rows, and a second copy of that loop would invite drift in how the user id is set. I therefore move it into a private WriteToStore that takes any collection of pairs, and build each TDb in a CreateEntry that the single save uses as well. In CheckCacheSpillover the order stays as it is: the insert has to return before the cache is cleared, so a failing insert still leaves the entries in memory. The comment in the CacheSize setter says that later writes go straight to the store, which is no longer the whole truth once AddRange buffers, so I reword it.

Existing callers should notice nothing. FileSystemPermissionCache adds its summaries one at a time through Add, and that call keeps its signature and still ends in the same Save with overwriting when it runs uncached. The classes derived from this one simply inherit the new method. I leave IGenericSqliteBackedDictionary alone, because adding a member there could break other implementers, and code that holds the concrete type can use the method directly.

Tests should use a fake IDbAccess that counts calls. With CacheSize at zero, 250 pairs should give three BulkInsert calls of 100, 100 and 50 rows and no Save, 200 pairs should give two, and an empty sequence none. The a, b, a sequence should send two rows with a at 3, and a dictionary built as case insensitive should send one row for Path and path. A null key after 150 pairs should throw with only the first 100 written. With the cache on, the contents after AddRange should equal those after the same calls to Add.

@@ -50,6 +50,11 @@
         ///     The cache max size.
         /// </summary>
         private int _cacheMaxSize = 100;
+
+        /// <summary>
+        ///     How many entries a bulk add collects per write when the cache is off.
+        /// </summary>
+        private const int UncachedBatchSize = 100;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="GenericSqliteBackedDictionary{TDb,TValue}" /> class.
@@ -290,7 +295,8 @@
                 {
                     this._cacheMaxSize = value;
                     // Zero or a negative size turns caching off; entries still in RAM are written
-                    // to the store and later writes then go straight to the store.
+                    // to the store and later writes then bypass the cache, one by one through Add
+                    // or in batches through AddRange.
                     if (this._cacheMaxSize <= 0 && this._cache.Count > 0)
                     {
                         this.CheckCacheSpillover();
@@ -363,8 +369,7 @@
             }
             else
             {
-                TDb entry = new TDb { UserId = this._userId, Id = key, Value = value };
-                this._dbAccess.Save(entry, true);
+                this._dbAccess.Save(this.CreateEntry(key, value), true);
             }
         }
 
@@ -390,6 +395,48 @@
         public void Add(string key)
         {
             this.Add(key, default(TValue));
+        }
+
+        /// <summary>
+        ///     Adds or overwrites many entries. With the cache off they are written in batches; if the
+        ///     sequence fails part way, batches already written stay and the one being collected is lost.
+        /// </summary>
+        /// <param name="items">
+        ///     The entries to add. The last value of a repeated key wins.
+        /// </param>
+        public void AddRange(IEnumerable<KeyValuePair<string, TValue>> items)
+        {
+            ThrowIf.Argument.IsNull(items, "items");
+
+            if (this._shouldCache)
+            {
+                // The cache spill already groups the writes.
+                foreach (KeyValuePair<string, TValue> item in items)
+                {
+                    this.Add(item.Key, item.Value);
+                }
+
+                return;
+            }
+
+            // Same comparer as the cache, so keys that count as equal collapse within a batch.
+            Dictionary<string, TValue> batch = new Dictionary<string, TValue>(this._cache.Comparer);
+            foreach (KeyValuePair<string, TValue> item in items)
+            {
+                ThrowIf.Argument.IsNull(item.Key, "key");
+
+                batch[item.Key] = item.Value;
+                if (batch.Count >= UncachedBatchSize)
+                {
+                    this.WriteToStore(batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                this.WriteToStore(batch);
+            }
         }
 
         /// <summary>
@@ -401,18 +448,33 @@
             // write for fewer writes.
             if (this._cache.Count >= this._cacheMaxSize)
             {
-                List<Dictionary<string, object>> dbObjects = new List<Dictionary<string, object>>(this._cache.Count);
-                foreach (KeyValuePair<string, TValue> pair in this._cache)
-                {
-                    TDb entry = new TDb { UserId = this._userId, Id = pair.Key, Value = pair.Value };
-                    dbObjects.Add(entry.AsDictionary());
-                }
-
                 // The cache is cleared only after the bulk insert returns, so a failing insert
                 // leaves the entries in memory.
-                this._dbAccess.BulkInsert(dbObjects);
+                this.WriteToStore(this._cache);
                 this._cache.Clear();
             }
+        }
+
+        /// <summary>
+        ///     Builds the store entry for a key and its value.
+        /// </summary>
+        private TDb CreateEntry(string key, TValue value)
+        {
+            return new TDb { UserId = this._userId, Id = key, Value = value };
+        }
+
+        /// <summary>
+        ///     Writes all given entries to the store with one bulk insert.
+        /// </summary>
+        private void WriteToStore(ICollection<KeyValuePair<string, TValue>> pairs)
+        {
+            List<Dictionary<string, object>> dbObjects = new List<Dictionary<string, object>>(pairs.Count);
+            foreach (KeyValuePair<string, TValue> pair in pairs)
+            {
+                dbObjects.Add(this.CreateEntry(pair.Key, pair.Value).AsDictionary());
+            }
+
+            this._dbAccess.BulkInsert(dbObjects);
         }
 
         /// <summary>
